When a sketch has a construction curve, revolving it overwrites the revolve axis and revolve point that the user chose. If that curve is later deleted, the command keeps revolving about the deleted line and also shifts it by the axis offset, although the parameters still show the chosen axis. The chosen axis and point should survive every run, and a construction curve should decide the axis only while it is in the sketch. Code that reads those two values after a run to learn the actual axis needs another way to get it, including whether it came from the sketch.

ExecuteInternal works out the line to revolve about in two stages. It first builds offsetRevolvePoint from revolvePoint, AxisOffset and PositiveAxis. Then, if the sketch has construction curves, it evaluates the first one at the start of its natural interval and uses that point and derivative instead. The choice itself is sensible: a line drawn in the sketch is a more specific statement of intent than a dropdown value.

The trouble is where the result goes. Inside the construction curve branch the code assigns revolvePoint and revolveAxis, which are the same fields that hold what the user configured. One pair of fields therefore serves both as input to the calculation and as its output, and the input is lost after the first run that finds a construction curve.

Nothing in the method puts the old values back. On the next run without a construction curve, the offset is applied to whatever revolvePoint holds, which is now the start point of a curve that no longer exists, and revolveAxis is still that curve's derivative. The direction of the offset, however, is still picked from AxisOfRevolution, so the result mixes a stale line with a current parameter.

An example shows it. Say AxisOfRevolution is xAxis, revolveAxis is (1, 0, 0), the point is (0, 0, 0), AxisOffset is 2 and PositiveAxis is true. The sketch has a construction line starting at (5, 0, 0) with derivative (0, 3, 0). The first run revolves about (5, 0, 0) along (0, 3, 0), which is right. Then the line is deleted and the command runs again. The present code revolves about (5, 2, 0) along (0, 3, 0), a line that neither the sketch nor the parameters describe.

With the new code the first run gives the same (5, 0, 0) and (0, 3, 0). The second run starts from the untouched fields and gives the point (0, 2, 0) with the axis (1, 0, 0), which is what the parameters say. With PositiveAxis false the second point is (0, -2, 0). A sketch that never had a construction curve gets the same line as before, since that path keeps the same arithmetic.

The simplest repair would be to delete the two assignments and use locals. That fixes the geometry but takes something away: revolveAxis is public and PointOfRevolution is a public property over revolvePoint, so after a run they currently tell a caller which line was really used when a construction curve took over. The comment on revolveAxis even documents that replacement, so somebody probably depends on it. I want to keep that information available, just not in the configured fields.

Another option is to save the configured values before the run and restore them afterwards. I don't like that, because an exception from the revolve operation would leave the fields overwritten unless everything sat in a finally block, and the fields would still have two meanings during the run. Recomputing revolveAxis from AxisOfRevolution on each run is no better: the field is public, and a direction assigned to it directly would be ignored.

So I separate the two roles. A small private AxisLine type carries a point, a direction and whether it came from the sketch. ResolveAxis returns one of these from the first construction curve if there is any, and otherwise from the configured values. It only reads the fields. ExecuteInternal passes the result to IwRevolveSketchNMO in the same argument positions as today, along with the unchanged angle and cap settings.

For callers, the command gains RevolveAxisInUse, RevolvePointInUse and IsAxisFromSketch. I record the line only after ExecuteCommand returns, so these describe the last revolve that completed and not one that threw halfway. Changing a parameter without running the command doesn't move them either, which is the point of having them next to the configured values.

Before any run there is no recorded line. Returning an empty vector would be a trap, so the three properties fall back to the configured axis, which is also the answer a sketch without construction curves would give. The consequence is that a command whose sketch does have a construction curve reports the configured axis until it runs once. That is acceptable as long as the comment says so.

The class is serializable, so I keep the recorded line out of the stored data by marking it NonSerialized. It is derived from the sketch and the parameters, and the next run recreates it. The existing fields keep their names and types, so the stored layout is unaffected. The contents of revolveAxis and revolvePoint do change for sketches with a construction curve: they now hold the configured values and not the curve's.

Data saved earlier is a case I can't fully repair. If a command was stored after a construction curve had overwritten the fields, the configured values are already gone. While the curve is still there the result is correct. If it is deleted later, the old curve's values are used until the axis and point are set again. Guessing which stored values are stale would risk discarding a direction that someone set on purpose.

One behaviour deserves care. If no axis was ever chosen and only a construction curve supplied one, deleting that curve used to leave its direction behind and the command carried on with it. Now revolveAxis is still unset at that point, exactly as if the curve had never been drawn. I think that is the honest outcome, because the leftover line was never something the user picked, but it still has to be checked that new commands normally get an axis assigned.

A test should run the sequence from the example: revolve with the construction line, check that revolveAxis and PointOfRevolution are unchanged while the new properties report (0, 3, 0), (5, 0, 0) and true, then delete the line, run again and expect (1, 0, 0), (0, 2, 0) and false. A second case should use the y axis, where the offset runs along X, with PositiveAxis false. A third should read the properties before any run. Together these pin down both the separation and the offset arithmetic that moves into its own method.

@@ -2,8 +2,9 @@
  * Builds a solid by revolving the non-construction curves of the input sketch about an axis,
  * through an angle clamped to plus or minus 360 degrees, with optional end caps. Parameter setters
  * clamp or translate their values: the axis choice sets revolveAxis, and the offset cannot be
- * negative. ExecuteInternal shifts the revolve point by AxisOffset, or takes the axis from the
- * first construction curve when the sketch has one. It then runs the revolve operation on a fresh
+ * negative. ExecuteInternal asks ResolveAxis for the line to revolve about: the first construction
+ * curve when the sketch has one, otherwise the chosen axis through the revolve point shifted by
+ * AxisOffset. The chosen values are never overwritten. It then runs the revolve operation on a fresh
  * brep. Update and Evaluate follow the same dispose-then-rebuild sequence as the extrude command,
  * and ResumeUpdates rebuilds at once.
  */
@@ -25,8 +26,9 @@
 	public class RevolveSketchCmd : AbstractBrepFromConversion
 	{
 		/// <summary>
-		/// Set by AxisOfRevolution for the x or y axis. It is replaced by the start tangent of the
-		/// first construction curve when the sketch has construction curves.
+		/// The configured axis, set by AxisOfRevolution for the x or y axis. A construction curve
+		/// in the sketch takes precedence during a run but does not change this value; see
+		/// RevolveAxisInUse for the axis of the last run.
 		/// </summary>
 		public IwVector3d revolveAxis;
 		private IwVector3d revolvePoint;
@@ -36,6 +38,11 @@
 
 		private IwRevolveSketchNMO m_revolveSketchOperation = null;
 
+		// The line of the last completed run, or null when the command has not run since it was
+		// created or loaded.
+		[NonSerialized]
+		private AxisLine m_axisInUse = null;
+
 		//Parameters displayed in the gui as a dropdown box, IwCoordinateAxis is an enum
 		[ParamAttribute]
 		public IwCoordinateAxis AxisOfRevolution
@@ -116,12 +123,30 @@
 			}
 		}
 
+		// The configured point, before AxisOffset is applied. Running the command does not change it.
 		public IwVector3d PointOfRevolution
 		{
 			get { return revolvePoint; }
 			set { revolvePoint = value; }
 		}
 
+		// The next three properties describe the line of the last completed run. Until the command
+		// has run, they describe the configured axis, even if the sketch has a construction curve.
+		public IwVector3d RevolveAxisInUse
+		{
+			get { return GetAxisInUse().Direction; }
+		}
+
+		public IwVector3d RevolvePointInUse
+		{
+			get { return GetAxisInUse().Point; }
+		}
+
+		public bool IsAxisFromSketch
+		{
+			get { return GetAxisInUse().FromSketch; }
+		}
+
 		public IwExtent3d SketchExtent { set; get; }
 
 		public void SkipUpdates()
@@ -162,65 +187,67 @@
 
 			IwBrep resultingBrep = ResultingBrepObject.BrepExec.Brep;
 
-			int positive;
-			// The sign of the offset comes from this flag. About the x axis, PositiveAxis false
-			// with AxisOffset 2 moves the point by (0, -2, 0).
-			if (PositiveAxis)
-			{
-				positive = 1;
-			}
-			else
-			{
-				positive = -1;
-			}
-
-			IwVector3d axisOffsetVec;
-			// The offset runs perpendicular to the chosen axis: along Y for the x axis and along X
-			// otherwise.
-			if (AxisOfRevolution == IwCoordinateAxis.xAxis)
-			{
-				axisOffsetVec = new IwVector3d(0, 1, 0);
-			}
-			else
-			{
-				axisOffsetVec = new IwVector3d(1, 0, 0);
-			}
-			// The offset is applied to a copy of revolvePoint, so repeated runs use the same
-			// point.
-			IwVector3d offsetRevolvePoint = revolvePoint + positive * AxisOffset * axisOffsetVec;
-
 			IwTArray<IwCurve> outputCurves = inputSketch.Sketch.GetCopiesOfNonConstructionCurves();
 			IwTArray<IwCurve> constCurves = inputSketch.Sketch.GetCopiesOfConstructionCurves();
 
-			// When construction curves exist, the first one defines the axis. Its start point and
-			// first derivative at the interval minimum replace the offset point and revolveAxis,
-			// so AxisOffset and PositiveAxis have no effect. Both values stay in the fields after
-			// the call.
-			if (constCurves.Size > 0)
-			{
-				IwCurve lastConstCurve = constCurves[0];
-				IwExtent1d curveExtent = lastConstCurve.NaturalInterval;
-
-				IwVector3d point = new IwVector3d();
-				IwVector3d derivative = new IwVector3d();
-				lastConstCurve.Evaluate1st(curveExtent.Min, true, ref point, ref derivative);
-
-				revolvePoint = point;
-				offsetRevolvePoint = point;
-				revolveAxis = derivative;
-			}
+			AxisLine axisLine = ResolveAxis(constCurves);
 
 			m_revolveSketchOperation = new IwRevolveSketchNMO(outputCurves, 
-				revolveAxis,
-				offsetRevolvePoint,
+				axisLine.Direction,
+				axisLine.Point,
 				RevolveAngleDegrees, CapEnds);
 
 			m_revolveSketchOperation.ExecuteCommand(resultingBrep);
+			m_axisInUse = axisLine;
 			resultingBrep.PopulateIDMappers();
 			Validate(ValidationTypes.Intersection);
 			return new GeomCommandExecutionResult(GeomOperationTypes.GeomModification);
 		}
 
+		private AxisLine GetAxisInUse()
+		{
+			return m_axisInUse ?? GetConfiguredAxis();
+		}
+
+		// When construction curves exist, the first one defines the axis, and AxisOffset and
+		// PositiveAxis have no effect. The configured fields are only read here, so they apply
+		// again as soon as the construction curves are gone.
+		private AxisLine ResolveAxis(IwTArray<IwCurve> constCurves)
+		{
+			if (constCurves.Size > 0)
+			{
+				return GetAxisFromCurve(constCurves[0]);
+			}
+			return GetConfiguredAxis();
+		}
+
+		// The axis runs through the start point of the curve along its first derivative there.
+		private static AxisLine GetAxisFromCurve(IwCurve axisCurve)
+		{
+			IwExtent1d curveExtent = axisCurve.NaturalInterval;
+
+			IwVector3d point = new IwVector3d();
+			IwVector3d derivative = new IwVector3d();
+			axisCurve.Evaluate1st(curveExtent.Min, true, ref point, ref derivative);
+
+			return new AxisLine(point, derivative, true);
+		}
+
+		private AxisLine GetConfiguredAxis()
+		{
+			// The offset runs perpendicular to the chosen axis: along Y for the x axis and along X
+			// otherwise.
+			IwVector3d axisOffsetVec = AxisOfRevolution == IwCoordinateAxis.xAxis
+				? new IwVector3d(0, 1, 0)
+				: new IwVector3d(1, 0, 0);
+
+			// The sign of the offset comes from PositiveAxis. About the x axis, PositiveAxis false
+			// with AxisOffset 2 moves the point by (0, -2, 0).
+			double signedOffset = PositiveAxis ? AxisOffset : -AxisOffset;
+
+			return new AxisLine(revolvePoint + signedOffset * axisOffsetVec, revolveAxis, false);
+		}
+
 		public void Update()
 		{
 			if (m_skipUpdate)
@@ -247,5 +274,20 @@
 				thisExec.OnMeshModified(GeomOperationTypes.GeomModification);
 			}
 		}
+
+		// A line to revolve about, and whether a construction curve of the sketch supplied it.
+		private sealed class AxisLine
+		{
+			public readonly IwVector3d Point;
+			public readonly IwVector3d Direction;
+			public readonly bool FromSketch;
+
+			public AxisLine(IwVector3d point, IwVector3d direction, bool fromSketch)
+			{
+				Point = point;
+				Direction = direction;
+				FromSketch = fromSketch;
+			}
+		}
 	}
 }
